The enemy-map coverage is thin. One test puts a single enemy five steps away. It checks the map once, after that enemy's first step, and then stops. Nothing shows that the mark moves with the enemy and leaves no trail on the cells it has left. Nothing shows that a killed enemy stops marking the map. The start distance is also fixed, so only one path is ever checked. I want the map checked from more than one starting distance, after a later step, and after the enemy dies. Stale enemy costs would quietly distort pathfinding for everything else on the level.

The chasing-enemy test starts seed 10, enters the dungeon and places one enemy five steps from the player. It counts `ON_MOVE_COMPLETE` events on the enemy's path finder. It runs frames until at least one step has completed and `IsMoving` is true again, so the enemy is part way into its second step. It then reads `CurrentPosition` and walks the whole `Width+2` by `Height+2` grid. Each cell must hold 10 where the enemy is and 0 everywhere else.

That is a useful check, but it is taken once, at one moment, on one path. A map that marked the enemy's first cell correctly but never cleared earlier cells would pass it. After one step there are no earlier cells to leave marked, apart from the spawn cell, which is also where the mark was first placed. A map that kept the last mark after the enemy died would pass it too, because nothing in the test kills anything. The fixed distance of 5 means only one route through the seed-10 layout is ever checked.

I want three things. First, the same one-step check from a second starting distance. Second, a check after a later step, showing that the mark moves to the new cell and the old one goes back to 0. Third, a check after the enemy is killed, showing that the whole map is 0.

Because the grid walk is needed in several places, I am moving it into one private static helper at the end of the class. It takes `params IntVector2[] marked` and asserts 10 on any cell that matches one of them and 0 elsewhere. The bounds stay `LevelGenerator.Instance.Width + 2` and `Height + 2`, and the cost still comes from `DynamicMap.Instance.GetEnemyCost(x, y)`. With one argument it does exactly what the present loop does. With no arguments it asserts that the whole map is 0, which is what the death case needs. I considered a nullable single cell instead of `params`, but an empty call reads better for the cleared-map case and needs no special branch.

For the starting distance, I am turning the existing test into an xUnit `[Theory]` with `[InlineData(3)]` and `[InlineData(5)]`. The test passes the `distance` parameter to `DungeonWorld.OneEnemyNearStart`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. I chose 3 because the damage test already uses that distance on the same seed, so the placement is known to work. I left out 1: the intimidate test puts an enemy there and it hits straight away. An enemy that starts adjacent probably never completes a step, so `steps >= 1 && IsMoving` would never hold and the wait would time out. At 3, the enemy finishes a step to distance 2 and is moving toward distance 1 when the check runs. At 5 nothing changes from today. The method name stays the same, so only its signature grows a parameter, and xUnit supplies it.

For the later step, the new test places the enemy at 5 and waits as before for the first step plus movement. It records `first`, the current position, and checks the map marks only that cell. It then waits for `steps >= 2 && IsMoving`, records `second`, and asserts that `first` and `second` differ in x or y. Without that assertion, the map check could pass trivially on a cell that never changed. Finally it checks the map marks only `second`. From 5 steps away, two completed steps leave the enemy about three away and still chasing. `IsMoving` should become true again rather than the enemy stopping to attack. The 10-second limit matches the existing wait, which allows one step plus the start of the next.

For death, the third test again places the enemy at 5 and lets it get under way. It then calls `TakeDamage` with a single physical `Damage` of 5000, the same amount the damage test uses to kill an enemy. It waits until `e.IsDead`, runs one more second so any clean-up queued for later frames has happened, and asserts `IsDead` once more. It then calls the helper with no cells, so every cell must read 0. I kill the enemy mid-step on purpose. That is the moment a cost is most likely to be left on either the cell being left or the cell being entered. Both are covered because the whole grid must be 0.

Both new tests end with `Assert.Empty(Host.Errors)`, as the damage and intimidate tests already do. An exception thrown while the map is updated on death would otherwise go unnoticed as long as the costs happened to be right. I am not adding that assertion to the existing theory, so its checks stay as they are.

Here is an example. Today, with the enemy at 5, suppose the first step ends at (7,4) and the enemy is moving on. The test expects 10 at (7,4) and 0 at every other cell, and stops there. With the new tests, the same run continues. If the next recorded position is (7,5), the map must read 10 at (7,5) and 0 at (7,4). If the map code kept (7,4) at 10, the helper would fail on that cell, where today's test cannot see it. After a kill at the same point, a leftover 10 at (7,5) would fail the empty-marks call.

The existing test's comment mentions the map's size, the 10 and the 0. That wording moves onto the helper, and a shorter line at the call site keeps the expectation readable. I am also adding a sentence to the file header, which describes how the tests use the shared tools. It says the enemy-map tests compare the whole grid against the cells the enemy should be marking, so a reader knows where that check lives.

One edge case is a helper call with more than one cell. Nothing uses that yet, and if two cells were the same the result would still be 10 there. So the `params` form cannot mislabel a cell. The other edge case is timing. If a later step is slower on some layout, the 10-second wait fails clearly through `RunUntil`, not with a confusing map mismatch. The distinct-position assertion then makes sure a timeout-free run really compared two different cells.

These tests fix in place three things: an enemy marks exactly one cell while chasing from either distance, the mark leaves no trail as the enemy steps, and a dead enemy clears its mark completely.

@@ -2,7 +2,8 @@
  * These tests cover enemy behaviour on the dungeon level built from seed 10. Each test uses
  * DungeonWorld.EnemiesNearStart to put an enemy a set number of steps from the player. Private
  * fields of the enemy are written through Ui.Set, to keep it alive or to fix its damage. RunUntil
- * then runs frames while the test watches the player's health or the texts on screen.
+ * then runs frames while the test watches the player's health or the texts on screen. The
+ * enemy-map tests compare the whole grid against the cells the enemy should be marking.
  */
 using System.Collections.Generic;
 using Example;
@@ -62,8 +63,27 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void ChasingEnemyMarksOnlyTheCellItStandsOnOnTheEnemyMap()
+        // The enemy is placed at 3 and at 5 steps so that the mark is checked on different paths.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ChasingEnemyMarksOnlyTheCellItStandsOnOnTheEnemyMap(int distance)
+        {
+            DungeonWorld.Start(10);
+            DungeonWorld.Dungeon();
+            Enemy e = DungeonWorld.OneEnemyNearStart(distance);
+            int steps = 0;
+            e._pathFinder.ON_MOVE_COMPLETE += () => steps++;
+
+            // The test waits until the enemy has finished one step and has started the next.
+            DungeonWorld.RunUntil(() => steps >= 1 && e._pathFinder.IsMoving, 10f);
+
+            // The enemy map must hold 10 at the enemy's cell and 0 at every other cell.
+            AssertEnemyMapMarksOnly(e._pathFinder.CurrentPosition);
+        }
+
+        [Fact]
+        public void EnemyMapMarkMovesWithTheEnemyAndLeavesNoTrail()
         {
             DungeonWorld.Start(10);
             DungeonWorld.Dungeon();
@@ -71,15 +91,37 @@
             int steps = 0;
             e._pathFinder.ON_MOVE_COMPLETE += () => steps++;
 
-            // The test waits until the enemy has finished one step and has started the next.
             DungeonWorld.RunUntil(() => steps >= 1 && e._pathFinder.IsMoving, 10f);
-
-            IntVector2 c = e._pathFinder.CurrentPosition;
-            // The enemy map is Width+2 by Height+2. It must hold 10 at the enemy's cell and 0 at
-            // every other cell.
-            for (int x = 0; x < LevelGenerator.Instance.Width + 2; x++)
-                for (int y = 0; y < LevelGenerator.Instance.Height + 2; y++)
-                    Assert.Equal(x == c.x && y == c.y ? 10 : 0, DynamicMap.Instance.GetEnemyCost(x, y));
+            IntVector2 first = e._pathFinder.CurrentPosition;
+            AssertEnemyMapMarksOnly(first);
+
+            // Once the second step is done and the third has started, the mark sits on the new
+            // cell and the first cell is back to 0.
+            DungeonWorld.RunUntil(() => steps >= 2 && e._pathFinder.IsMoving, 10f);
+            IntVector2 second = e._pathFinder.CurrentPosition;
+            Assert.False(first.x == second.x && first.y == second.y);
+            AssertEnemyMapMarksOnly(second);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void KilledEnemyLeavesNoMarkOnTheEnemyMap()
+        {
+            DungeonWorld.Start(10);
+            DungeonWorld.Dungeon();
+            Enemy e = DungeonWorld.OneEnemyNearStart(5);
+            int steps = 0;
+            e._pathFinder.ON_MOVE_COMPLETE += () => steps++;
+            DungeonWorld.RunUntil(() => steps >= 1 && e._pathFinder.IsMoving, 10f);
+
+            // 5000 damage kills the enemy in the middle of a step. One more second lets any
+            // clean-up finish, and then every cell of the enemy map must be 0.
+            e.TakeDamage(new[] { new Damage(Damage.DamageType.PHYSICAL, 5000f) });
+            DungeonWorld.RunUntil(() => e.IsDead, 3f);
+            DungeonWorld.Run(1f);
+            Assert.True(e.IsDead);
+            AssertEnemyMapMarksOnly();
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -141,5 +183,18 @@
             Assert.True(Ui.Get<Animation>(e.GetComponent<EnemyAnimations>(), "_animator").IsPlaying("enemy" + e.Type + "_die"));
             Assert.Empty(Host.Errors);
         }
+
+        // The enemy map is Width+2 by Height+2. It must hold 10 at each marked cell and 0 at
+        // every other cell. With no cells given, the whole map must be 0.
+        private static void AssertEnemyMapMarksOnly(params IntVector2[] marked)
+        {
+            for (int x = 0; x < LevelGenerator.Instance.Width + 2; x++)
+                for (int y = 0; y < LevelGenerator.Instance.Height + 2; y++)
+                {
+                    bool isMarked = false;
+                    foreach (IntVector2 c in marked) if (x == c.x && y == c.y) isMarked = true;
+                    Assert.Equal(isMarked ? 10 : 0, DynamicMap.Instance.GetEnemyCost(x, y));
+                }
+        }
     }
 }
